Signals read inside calculation blocks are treated differently depending on which container they sit in. When two containers of a main scheme read the same signal, each gets its own input-buffer output, although one is meant to be shared, so the buffer can stop matching the configured inputs. A signal element with no signal assigned blocks compilation only in a top-level container; one nested deeper passes the check unnoticed. Compilation should give each signal a single input-buffer output across all containers, register it once, and refuse unassigned signals at any nesting depth.

The extraction of a calculation block replaces each signal element with a link on the input buffer. The comment there states the intent plainly: a signal already on the buffer reuses its slot, so two containers reading the same signal share one output. The code only keeps that promise within a single container, and I want it to hold for the whole scheme.

The cause is how the code remembers which signal owns which slot. It builds `saveInputImoses`, a local list, by reading each out link's connector, taking its `CzgTag` as a `CzgSlowLogicInputItem` and then its `Imos`. But a link added for a calculation block is created with `new OutLink(null)`, so it has no connector. The next time the list is built, that position yields null, and the signal behind it is forgotten.

Take an input buffer whose links carry signals A and B, and two containers that both read S. For the first container the list is A, B. S is missing, so it is appended and a new link lands at index 2. For the second container the list is built again as A, B, null. S is missing once more, so another link goes in at index 3. One signal now occupies two buffer outputs.

The configuration side makes this worse. With `allowModifyConfig` set, `AddInputByImos` is called for S both times. I have not checked what that method does with a signal it already holds, but neither answer is good. If it adds a second entry, the configuration carries a duplicate input. If it ignores the repeat, the buffer has one output more than the configuration has inputs, and later positions no longer agree.

There is a second, quieter flaw in the same lines. The list is meant to be index-aligned with `inputBuffer.OutLinks`, yet it starts empty when there is no buffer. The buffer is then created from the `SlowLogicInputsElement` and the new link is added to it. If that fresh object brings links of its own, index 0 in the list points at one of those instead of the link just added, and a repeated read of S would be wired to the wrong output.

Both faults come from keeping signals in a parallel list, so I would rather record the signal against the link itself. A dictionary from `OutLink` to `CzgImos2`, held by the shaper instance, stores an entry whenever a link without a connector is added. Asking for a link's signal consults that dictionary first and falls back to the connector's input item, exactly the expression used today. Nothing has to stay aligned by hand any more.

Simply promoting the existing list to a field is the obvious smaller fix, but it keeps the positional coupling and needs a decision about when to rebuild or reset it. Keying by link avoids that: an entry left behind for a link that is no longer on the buffer can never match, because the search walks only the buffer's current links. Deriving a special link type to carry the signal would also work, but it makes the link hierarchy depend on one shaper's bookkeeping.

With the same example under the new lines, the first container still finds nothing for S, registers it and gets index 2. For the second container the signals read back as A, B, S, so the search returns the link at index 2 and the consumers are connected to it. `AddInputByImos` is called once. With `allowModifyConfig` false, the wiring is the same and the configuration is left untouched, as now.

I keep the comparison semantics deliberately. The present code uses `Contains` and `IndexOf` on a `List<CzgImos2>`, so the new search also projects the links to such a list and uses `IndexOf`. Whatever equality the signal type has, the same pairs match as before. The order of the steps stays too: configuration input first, then the buffer if it is missing, then the link, since the inputs element might react to the configuration changing.

A reused link keeps the `SignalType` it was given when it was created. That is already how reuse behaves within one container, and for one and the same signal the element outputs probably agree on the type. I would not add a conflict rule here without evidence that two elements can disagree.

The other inconsistency is in `HasError`. For a main scheme it takes the containers in `logicScheme.Elements` and looks at the signal elements directly in each subscheme. A container inside such a subscheme is never opened. A top-level container holding an element whose `Signal` is null gives true, while the same element one container deeper gives false. Nothing else in this check catches it, and the extraction probably just drops such an element, leaving its consumers without a source.

So the check needs to walk containers recursively. A helper yields a container's own signal elements followed by those of the containers within it, and `HasError` asks whether any has a null `Signal`. Nested containers with no subscheme are skipped, because they were never visited before and should not start throwing there; for top-level containers the cast and access are unchanged. The calculation-block condition with `LoadedSignalIndex == -1` stays as it is.

Callers notice two things. The editor compiles main schemes on save with this class, so a scheme with a shared signal now produces fewer buffer outputs, and one with an unassigned nested signal is refused where it got past this check. The controlling scheme in the viewer gains only the sharing, since the recursive check is tied to `MainScheme`. `CPLogicShaper_1_0_0_2` derives from this class, so it inherits both; existing constructors and overridable members keep their signatures, and the new helpers are private.

Tests should pin down two containers reading one signal, expecting a single added buffer link and consumers of both attached to it, plus one container reading the signal twice with no input buffer beforehand. A signal already placed on the buffer by the main scheme should still be reused through its connector. For the check, a null signal at depth one and at depth two should both fail, and a fully assigned nested scheme should pass.

@@ -2,7 +2,8 @@
  * Compiles a logic scheme into sections and unfolds calculation-block containers. For a
  * calculation-block scheme it builds the object list from the output element and the box-border
  * elements. For a main scheme, each container's subscheme is moved into a separate sub-scheme
- * list. Its signal elements are rewired onto input-buffer links, and its output onto the
+ * list. Its signal elements are rewired onto input-buffer links, one link per signal however
+ * many containers read it and however deep they are nested, and its output onto the
  * output-buffer link chosen by the container's SlowLogicOutput index. Both lists are ordered,
  * checked together through AllObjects, and emitted as the main and sub logic sections.
  */
@@ -35,6 +36,12 @@
 		/// </summary>
 		protected readonly SchemeObject subSchemeObject = null;
 
+		/// <summary>
+		/// Signals of the input-buffer links added for calculation blocks. Such links have no
+		/// connector, so their signal cannot be read back from the link itself.
+		/// </summary>
+		private readonly Dictionary<OutLink, CzgImos2> calcBlockInputs = new Dictionary<OutLink, CzgImos2>();
+
 		public CPLogicShaper_1_0_0_1(LogicScheme scheme, SlowLogicSchemeType sType, bool ignoreNotConnectedOuts = false) : base(scheme, sType, ignoreNotConnectedOuts)
 		{
 			subSchemeObject = new SchemeObject(ignoreNotConnectedOuts);
@@ -88,11 +95,11 @@
 		{
 			get
 			{
-				// A main scheme fails if any signal element inside any container's subscheme has
-				// no Signal; a calculation-block scheme fails only for a signal element with no
+				// A main scheme fails if any signal element of any container, at any nesting depth,
+				// has no Signal; a calculation-block scheme fails only for a signal element with no
 				// Signal whose LoadedSignalIndex is also -1.
 				return (schemeType == SlowLogicSchemeType.MainScheme
-					   && logicScheme.Elements.OfType<CalculationBlockContainer>().SelectMany(x => ((LogicScheme)x.Subscheme).Elements.OfType<SignalElement>()).Any(x => x.Signal == null))
+					   && GetCalcBlockSignals(logicScheme.Elements.OfType<CalculationBlockContainer>()).Any(x => x.Signal == null))
 					   || (schemeType == SlowLogicSchemeType.CalculationBlock && logicScheme.Elements.OfType<SignalElement>().Any(x => x.Signal == null && x.LoadedSignalIndex == -1));
 			}
 
@@ -126,10 +133,6 @@
 
 
 			var outLinks = so.SelectMany(x => x.OutLinks);
-			// Kept index-aligned with inputBuffer.OutLinks: position i holds the Imos of out link
-			// i, or null when that connector carries no input item. It is empty when there is no
-			// input buffer, and each new link below is appended to both to keep them aligned.
-			var saveInputImoses = inputBuffer?.OutLinks.Select(x => (((x.Connector as PrimConnector)?.CzgTag as CzgSlowLogicInputItem))?.Imos).ToList() ?? new List<CzgImos2>();
 			var flag = false;
 
 			inElms.Each(outElm =>
@@ -158,37 +161,23 @@
 					return;
 				}
 				
-				// A signal already on the input buffer reuses that slot, so two containers reading
+				// A signal already on the input buffer reuses that link, so all containers reading
 				// the same signal share one buffer output.
-				if (saveInputImoses.Contains(sEl.Signal))
+				var signalLink = x.OutLinks.First();
+				var inputLink = FindInputLink(sEl.Signal);
+				if (inputLink == null)
 				{
-					var ol = inputBuffer.OutLinks[saveInputImoses.IndexOf(sEl.Signal)];
-					x.OutLinks.First().LinksTo.ForEach(l => l.Connect(ol));
-				}
-				else
-				{
-					saveInputImoses.Add(sEl.Signal);
-
-					// The config's input list is only changed when allowed; the input buffer is
-					// created when missing either way so the new link can be added to it.
+					// The config's input list is only changed when allowed; the buffer link is
+					// added either way.
 					if (allowModifyConfig)
 					{
 						config.SlowLogicInputs.AddInputByImos(sEl.Signal, true);
 					}
 
-					if (inputBuffer == null)
-					{
-						var le = logicScheme.Elements.FirstOrDefault(e => e is SlowLogicInputsElement) as LogicalElement;
-						inputBuffer = new LogicObject(le, schemeObject, true);
-					}
-
-
-					// The new buffer output has no connector and copies the signal type of the
-					// element's first output before its consumers are moved onto it.
-					var ol = new OutLink(null) { SignalType = x.OutLinks.First().SignalType };
-					inputBuffer.AddOut(ol);
-					x.OutLinks.First().LinksTo.ForEach(l => l.Connect(ol));
+					inputLink = AddInputLink(sEl.Signal, signalLink);
 				}
+
+				signalLink.LinksTo.ForEach(l => l.Connect(inputLink));
 
 				so.Remove(x);
 			});
@@ -214,6 +203,56 @@
 		}
 
 		/// <summary>
+		/// Signal elements of the given containers and of all containers nested in them.
+		/// </summary>
+		private static IEnumerable<SignalElement> GetCalcBlockSignals(IEnumerable<CalculationBlockContainer> containers)
+		{
+			return containers.SelectMany(x =>
+			{
+				var elements = ((LogicScheme)x.Subscheme).Elements;
+				var nested = elements.OfType<CalculationBlockContainer>().Where(c => c.Subscheme != null);
+				return elements.OfType<SignalElement>().Concat(GetCalcBlockSignals(nested));
+			});
+		}
+
+		/// <summary>
+		/// Signal carried by an input-buffer link, or null when the link has no input item.
+		/// </summary>
+		private CzgImos2 GetInputImos(OutLink link)
+		{
+			CzgImos2 imos;
+			if (calcBlockInputs.TryGetValue(link, out imos)) return imos;
+
+			return ((link.Connector as PrimConnector)?.CzgTag as CzgSlowLogicInputItem)?.Imos;
+		}
+
+		private OutLink FindInputLink(CzgImos2 signal)
+		{
+			if (inputBuffer == null) return null;
+
+			var index = inputBuffer.OutLinks.Select(l => GetInputImos(l)).ToList().IndexOf(signal);
+			return index == -1 ? null : inputBuffer.OutLinks[index];
+		}
+
+		/// <summary>
+		/// Adds a link for the signal to the input buffer, creating the buffer when missing. The
+		/// link has no connector and copies the signal type of signalLink.
+		/// </summary>
+		private OutLink AddInputLink(CzgImos2 signal, OutLink signalLink)
+		{
+			if (inputBuffer == null)
+			{
+				var le = logicScheme.Elements.FirstOrDefault(e => e is SlowLogicInputsElement) as LogicalElement;
+				inputBuffer = new LogicObject(le, schemeObject, true);
+			}
+
+			var inputLink = new OutLink(null) { SignalType = signalLink.SignalType };
+			inputBuffer.AddOut(inputLink);
+			calcBlockInputs.Add(inputLink, signal);
+			return inputLink;
+		}
+
+		/// <summary>
 		/// The buffer section is written first, then the main scheme, then the unfolded sub-scheme,
 		/// each logic section between its own open and close tags.
 		/// </summary>
